Adding a point on the map screen falls over when no type has been chosen yet. Both the marker button and the route button look up the picked type by index without checking whether anything is selected. On the route button, the pin is even placed on the map before that lookup fails. The two handlers also copy the same flow line for line, so any fix has to be made twice.

Rework point adding into one shared flow. With no type picked, the user should get a short message and nothing should be added. Numbering, pins, icons and stored entries must behave as they do today.

Both point-adding handlers run the same sequence. Each waits for a fix from MojaPozycja and builds a pin from its latitude and longitude. It sets an icon and a label, adds the pin to map.Pins, and appends a Polylines entry with the same coordinates, name and type to poly. It then increments count_points_route and writes "Punkt nr. " plus the new counter into the name field. The marker handler reads write_name_point1 and write_type_point1. The route handler reads name_point and type_point and always uses the "road48" icon.

The weakness is how the type is read. Each handler calls Items[SelectedIndex] on its picker, and in the marker handler it does so four times. A picker starts with SelectedIndex of -1 unless something selects an item first. I cannot be sure a default is set on every path, so it is probably possible to reach these buttons with nothing picked. Items[-1] then throws ArgumentOutOfRangeException. Both handlers are async void with no try/catch, so the exception escapes to the synchronization context, which on MAUI usually ends the app.

The timing makes it worse. The lookup happens only after the user has waited up to a second for the location fix. In the route handler, the pin is added to the map before the poly entry, and the lookup sits inside the object initializer of that entry. When it fails, the map shows a road pin with no matching Polylines entry, so the drawn points and the stored route disagree. In the marker handler the first failing lookup comes before map.Pins.Add, so no pin is left behind, but the crash is the same.

There is a second, smaller fault at the end of both handlers. They call Text.Contains("Punkt") on the name field and then do the same thing in both branches. If the field's Text is null, which an entry allows, Contains throws a NullReferenceException after the pin, the poly entry and the counter have all been committed. The if/else has no purpose, since both branches assign "Punkt nr. " + count_points_route. Removing it also removes the only dereference of Text in the flow.

The duplication is the root of why these faults exist twice. Route and marker points differ only in which fields they read and how the icon is chosen. Everything else is identical: the position handling, pin creation, poly entry, counter and renaming. So I want one private async method that takes the name field, the type picker and an icon rule, and both Clicked handlers simply await it. The handlers keep their names and signatures, because the page's markup probably wires them by name. count_points_route stays the single shared counter, as the header comment says.

For the icon rule I pass a function from type text to BitmapDescriptor. The marker handler passes a static method with a switch over "Zestrzał", "Postrzałek" and "Urządzenie", returning "zestrzal48", "postrzalek48" and "marker1_green48". Any other type returns null. The route handler passes a lambda that always returns "road48". The shared method assigns ypin.Icon only when the rule gives a non-null result. That keeps the current behaviour where an unknown marker type keeps the default pin icon, instead of setting Icon explicitly to null, which might not be the same thing.

I considered a flag parameter telling the shared method whether it builds a route point. The function parameter is cleaner, because the method would otherwise need to know about both icon sets. The switch also makes it obvious that at most one type matches, which the three separate if statements only implied.

Reading the selected type goes through a small static helper. It returns null when SelectedIndex is negative or not below Items.Count, and otherwise returns the item text. The shared method calls it once, before asking for a location. If it returns null, the user sees an alert titled "Punkt" with "Wybierz typ punktu!" and the method returns without touching the map, poly or the counter. Checking before MojaPozycja means the user is not kept waiting for a fix that will be thrown away. It also avoids the location alert appearing for what is really a missing selection. Reading the type once means the pin icon and the stored Type use the same value.

The order of the remaining work stays as it is today. The position is fetched, and a null fix returns after MojaPozycja has shown its own alert. Then the pin is built and added, the Polylines entry is appended, the counter is incremented and the name field is rewritten. The name field is typed as InputView rather than Entry. The code only needs its Text property, and InputView covers both Entry and Editor, so it works whichever control the page actually declares.

For example, with count_points_route at 3, "Postrzałek" selected in write_type_point1 and "Sarna" in write_name_point1, the current code adds a pin labelled "Sarna" with the postrzalek48 icon. It appends a Polylines entry with Name "Sarna" and Type "Postrzałek", sets the counter to 4 and puts "Punkt nr. 4" in the field. The reworked flow gives exactly the same pin, entry, counter and text.

Second example: the route button with count_points_route at 5 and type_point at SelectedIndex -1. Today, after the fix arrives, a road48 pin goes onto the map. Then building the Polylines entry throws ArgumentOutOfRangeException, the counter stays at 5, and the app most likely terminates. After the rework, the user sees the "Punkt" alert and nothing else happens. No location request, no pin, no entry, and the counter stays at 5.

A null name is the third case. Today the pin and entry are added with a null label and name, the counter goes up, and then Contains throws. After the rework the same pin and entry are added, the counter goes up, and the field simply becomes "Punkt nr. " plus the new counter, with no exception.

Apart from the two handlers, the header comment has to change, because it describes the flow and should now mention the type check and the shared path. The per-handler comments move into or next to the new helpers. The "at most one can match" note becomes the switch's comment. The "n before the tap gives n+1" remark stays next to the counter increment. The remark about auto-numbering after a custom name stays true, since renaming is now unconditional. The summary on the route handler still describes it correctly as following the shared flow with a fixed road icon. MojaPozycja, the polygon, picker, back button and weather handlers are untouched, and so is the constructor used elsewhere.

A test should check that the type helper returns null for an index of -1 and for an index past the end, and returns the item text otherwise. The icon mapping should return a descriptor for each of the three marker types and null for anything else. At the page level, tapping either button with no type selected must leave map.Pins, poly and count_points_route unchanged. A normal tap must still increment the shared counter across route and marker points and reset the name to the next "Punkt nr." value.

@@ -1,9 +1,10 @@
 /*
- * Handles the map screen's taps, pickers and buttons. Two point-adding handlers share one flow:
- * get a location fix through MojaPozycja, drop a pin, append a matching Polylines entry to poly,
- * then raise count_points_route and refill the name field. Both handlers share that counter, so
- * numbering runs across route and marker points. Other handlers show a polygon's tag, reload ident
- * points, go back to the menu and hide the weather view.
+ * Handles the map screen's taps, pickers and buttons. Two point-adding handlers run one shared
+ * flow: check that a point type is picked, get a location fix through MojaPozycja, drop a pin,
+ * append a matching Polylines entry to poly, then raise count_points_route and refill the name
+ * field. Both handlers share that counter, so numbering runs across route and marker points.
+ * Other handlers show a polygon's tag, reload ident points, go back to the menu and hide the
+ * weather view.
  */
 using Elmevo.db;
 using Maui.GoogleMaps;
@@ -60,54 +61,70 @@
         return null;
     }
 
-    async void next_pointmy1_Clicked(System.Object sender, System.EventArgs e)
+    // Returns the text of the picked item, or null when nothing is picked yet.
+    static string WybranyTyp(Picker picker)
     {
-        var ypin = new Maui.GoogleMaps.Pin();
+        if (picker.SelectedIndex < 0 || picker.SelectedIndex >= picker.Items.Count)
+            return null;
+        return picker.Items[picker.SelectedIndex].ToString();
+    }
 
-        // Without a location fix the user is told and nothing is added.
+    // At most one type can match, and any other type keeps the default pin icon.
+    static BitmapDescriptor IkonaDlaTypu(string typ)
+    {
+        switch (typ)
+        {
+            case "Zestrzał":
+                return BitmapDescriptorFactory.FromBundle("zestrzal48");
+            case "Postrzałek":
+                return BitmapDescriptorFactory.FromBundle("postrzalek48");
+            case "Urządzenie":
+                return BitmapDescriptorFactory.FromBundle("marker1_green48");
+            default:
+                return null;
+        }
+    }
+
+    // Shared flow of both point-adding handlers. Without a picked type or a location fix the user
+    // is told and nothing is added.
+    async Task DodajPunkt(InputView nazwa, Picker typPicker, Func<string, BitmapDescriptor> ikona)
+    {
+        var typ = WybranyTyp(typPicker);
+        if (typ == null)
+        {
+            await DisplayAlert("Punkt", "Wybierz typ punktu!", "OK");
+            return;
+        }
+
         var position = await MojaPozycja();
         if (position == null)
             return;
+
+        var ypin = new Maui.GoogleMaps.Pin();
         ypin.Position = new Maui.GoogleMaps.Position(position.Latitude, position.Longitude);
 
-        // Of these three separate checks at most one can match, and any other type keeps the
-        // default pin icon.
-        if (write_type_point1.Items[write_type_point1.SelectedIndex].ToString() == "Zestrzał")
+        var icon = ikona(typ);
+        if (icon != null)
         {
-            ypin.Icon = BitmapDescriptorFactory.FromBundle("zestrzal48");
-
+            ypin.Icon = icon;
         }
-        if (write_type_point1.Items[write_type_point1.SelectedIndex].ToString() == "Postrzałek")
-        {
-            ypin.Icon = BitmapDescriptorFactory.FromBundle("postrzalek48");
-
-        }
-        if (write_type_point1.Items[write_type_point1.SelectedIndex].ToString() == "Urządzenie")
-        {
-            ypin.Icon = BitmapDescriptorFactory.FromBundle("marker1_green48");
-
-        }
-        ypin.Label = write_name_point1.Text;
+        ypin.Label = nazwa.Text;
 
         map.Pins.Add(ypin);
 
         // The Polylines entry stores the same coordinates, name and type as the pin.
-        poly.Add(new Polylines { Latitude = position.Latitude, Longitude = position.Longitude, Name = write_name_point1.Text, Type = write_type_point1.Items[write_type_point1.SelectedIndex].ToString() });
+        poly.Add(new Polylines { Latitude = position.Latitude, Longitude = position.Longitude, Name = nazwa.Text, Type = typ });
 
         // If the counter is n before the tap, the name field then reads "Punkt nr. n+1".
-        count_points_route++;
         // Auto-numbering goes on after a custom name too, so the next default name is the next
         // "Punkt nr." one.
-        if (write_name_point1.Text.Contains("Punkt"))
-        {
-            write_name_point1.Text = "Punkt nr. " + count_points_route;
+        count_points_route++;
+        nazwa.Text = "Punkt nr. " + count_points_route;
+    }
 
-        }
-        else
-        {
-            write_name_point1.Text = "Punkt nr. " + count_points_route;
-        }
-
+    async void next_pointmy1_Clicked(System.Object sender, System.EventArgs e)
+    {
+        await DodajPunkt(write_name_point1, write_type_point1, IkonaDlaTypu);
     }
     /// <summary>
     /// Follows the same flow as the marker handler, with a fixed road icon and the name_point and
@@ -115,29 +132,7 @@
     /// </summary>
     async void next_pointmy_route_Clicked(System.Object sender, System.EventArgs e)
     {
-        var ypin = new Maui.GoogleMaps.Pin();
-
-        var position = await MojaPozycja();
-        if (position == null)
-            return;
-        ypin.Position = new Maui.GoogleMaps.Position(position.Latitude, position.Longitude);
-
-        ypin.Icon = BitmapDescriptorFactory.FromBundle("road48");
-
-        ypin.Label = name_point.Text;
-        map.Pins.Add(ypin);
-
-        poly.Add(new Polylines { Latitude = position.Latitude, Longitude = position.Longitude, Name = name_point.Text, Type = type_point.Items[type_point.SelectedIndex].ToString() });
-        count_points_route++;
-
-        if (name_point.Text.Contains("Punkt"))
-        {
-            name_point.Text = "Punkt nr. " + count_points_route;
-        }
-        else
-        {
-            name_point.Text = "Punkt nr. " + count_points_route;
-        }
+        await DodajPunkt(name_point, type_point, typ => BitmapDescriptorFactory.FromBundle("road48"));
     }
     void hide_weather_Clicked(System.Object sender, System.EventArgs e)
     {
